When the ActiveX control fails to export a message as EMF, the caller gets the control's bare COM error. That error does not say which file the export was aimed at. In an app that exports many messages, the failure can't be traced back to a path. The error should name the target file and keep the same exception type and error code, so callers' existing handling keeps working.

Today ExportEMF checks that `ocx` is attached and then calls `ocx.ExportEMF(fileName)` directly. A failure inside the control whose HRESULT the runtime does not map to a more specific exception type comes back through COM interop as a `COMException` with the control's HRESULT and whatever message text the runtime builds for it. Nothing in that exception carries `fileName`. A caller that logs or shows the message learns that an export failed, and perhaps that access was denied or the path was bad, but not which file. ExportEMF is the only member here that takes a path, so it is the one place where the missing context really hurts.

I want to catch `COMException` around the forwarded call and throw a new `COMException` whose message starts with "ExportEMF could not write" and the quoted file name, followed by the original message. I use the `(string, int)` constructor and pass `ex.ErrorCode`, so the error code stays the same. The `(string, Exception)` overload would keep the inner exception, but it sets a generic HRESULT, and that would break any caller that switches on `ErrorCode`. I can't set `HResult` afterwards from outside the class either. The price is that the original stack trace inside interop is lost. I accept that, because the frame that matters is the `ocx.ExportEMF` call, and the new throw still points at that method. Wrapping in a different type such as `IOException` would be friendlier, but it would break callers that catch `COMException` today, so I leave that out.

A few cases need care. A null `fileName` formats as empty quotes, which is harmless. The control decides what a null or empty name means, and this change does not alter that. Only `COMException` is caught. Anything else, such as an `InvalidCastException` from marshalling, passes through untouched. The `ocx == null` path still throws `InvalidActiveXStateException` with "ExportEMF" and `MethodInvoke` exactly as before. The header comment says each member passes its call straight to the interface. That is still true, but it should now mention that ExportEMF rewraps COM errors, and the method gets its own summary saying so.

Take an export to `C:\out\msg.emf` that the control fails with HRESULT 0x80004005. Today the caller gets a `COMException` with `ErrorCode` -2147467259 and only the runtime's unspecified-error text. After the change, `ErrorCode` is still -2147467259. The message reads `ExportEMF could not write "C:\out\msg.emf": ` followed by that same runtime text. A successful export behaves exactly as now.

A test should pin down that a `COMException` still escapes and that `ErrorCode` is unchanged. It should also check that the message contains the file name and the original message. A non-COM exception from the control must come out as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX message-viewer control, found by a fixed class id, inside Windows Forms.
  * AttachInterfaces keeps the control's COM interface in a field once AxHost has created it. Each
- * property and method here then passes its call straight to that interface. Until the field is
+ * property and method here then passes its call straight to that interface; ExportEMF also
+ * rethrows a COM error from the control with the target file name in its message. Until the field is
  * set, each member throws InvalidActiveXStateException, giving its own name and whether it was a
  * get, a set or a method call.
  */
@@ -187,13 +188,26 @@
 
 		}
 
+		/// <summary>
+		/// A COM error from the control is thrown again as a COMException with the same error code,
+		/// but with a message that names the file the export was aimed at.
+		/// </summary>
 		public virtual void ExportEMF(string fileName)
 		{
 			if (this.ocx == null)
 			{
 				throw new InvalidActiveXStateException("ExportEMF", ActiveXInvokeKind.MethodInvoke);
 			}
-			ocx.ExportEMF(fileName);
+			try
+			{
+				ocx.ExportEMF(fileName);
+			}
+			catch (COMException ex)
+			{
+				throw new COMException(
+					string.Format("ExportEMF could not write \"{0}\": {1}", fileName, ex.Message),
+					ex.ErrorCode);
+			}
 
 		}
 
